The two video tests each carry their own hand-written frame loop that steps the engine, stops at a 300-frame cap and remembers whether something was seen along the way. The loops differ only in what they wait for and what they watch, and only one explains the cap. The intro test also builds its whole menu canvas inline in the scene callback, pushing the behaviour under test far down. Remove the duplicated waiting logic and make the intro test read as setup, action and outcome. Every existing check, condition and frame limit must stay as it is.

Both tests contain the same small algorithm. One starts with played set to false, the other with hidMenu set to false. Each then runs a for loop bounded by 300 and by a stop condition, calls EngineHost.Step() once per pass, and ORs a condition into the flag. What varies is the stop condition and the observed condition. Everything else is repeated, including the parts that are easiest to get subtly wrong, namely the bound and the order of stepping before looking.

The repetition already shows a cost. The intro loop carries a comment explaining that the cap turns a selector that never opens into failing asserts rather than a hang, and that the flag accumulates because isVideoPlaying is only true partway through. The attract loop has the same cap and the same accumulation, but its comment covers only the stop and what hidMenu records. Someone changing one limit has no hint that the other exists for the same reason.

The second awkwardness is in the intro test's scene callback. It creates the canvas, the game mode menu, the camera target, the buttons, the intro component and the video prefab, all inside a lambda. A menu local is declared as null outside it, although the lines there only use it while wiring the canvas. The reader passes all that wiring before reaching the build of the scene and the call that matters.

I want a single private helper, StepUntil, that takes two conditions: done, which ends the wait, and seen, which is sampled after each step. It returns whether seen ever held. That fits both loops exactly, since each of them ends with one boolean that the next line asserts. The 300 limit then lives in one place, with the explanation of why it is there right above it.

An alternative would be a helper that only steps until a condition holds and leaves the watching to the caller. That does not work here: the video plays in the middle of the wait, so looking once it is over would probably find isVideoPlaying already false. The observation has to happen inside the loop, which is why the second condition belongs to the helper. Asserting inside the helper is also possible, but the tests already assert the final state themselves, and those messages point at the right line.

The order of evaluation needs care. Today the stop condition is checked before each step, and the observed condition after it. I keep that order, so a wait whose condition already holds on entry steps zero frames and reports false, as the loops do now. The |= operator on booleans does not short-circuit, so the observed condition is evaluated on every frame in both forms, even once the flag is true.

Take the intro with a selector that opens after, say, 50 steps, and a video that is playing after steps 10 to 40. The present loop sets played on step 10, keeps it, and leaves when IsInAdditionalMenu becomes true, so the assert sees true. With the helper, done is that same property without the negation, the loop again makes 50 steps, and the result is again true. If the selector never opened, both forms would make 300 steps and then fail on Assert.True(LoadingWorld.UI.IsInAdditionalMenu).

The attract case needs its stop condition turned around. The present loop continues while video.gameObject.activeSelf is true, so done must be the negation of that. If the object deactivates on step 120 and the buttons were hidden during playback, both forms stop after 120 steps with true. If the video plays but the buttons never hide, both return false and Assert.True(hidMenu) fails, which is the regression that check exists to catch.

The intro's observed condition also guards against the singleton not existing yet, by testing PlayVideoWhenIdle.singleton before reading isVideoPlaying. That guard has to travel into the lambda unchanged, because the prefab is probably only instantiated some frames into the wait. Since the lambda reads the static each time it is called, it picks up the instance as soon as there is one. Capturing the singleton in a local before waiting would break that.

For the canvas, I move the wiring into a helper, IntroCanvas, that returns the intro component, and the callback just assigns it. The statements keep their order: the canvas stays inactive while the fields are filled and is activated last, so components still wake up fully wired. The one shift is that the test's intro variable is assigned after activation instead of before. Nothing in the moved statements reads that outer variable, and the test only uses it after the scene is built, so this has no effect.

The menu variable becomes a plain local of that helper, initialised where it is created, so the null declaration in the test goes away. The intro variable must remain declared outside the callback, because the test calls WaitForLoadedThenDisplayThenLoadMapSelector on it later. The remark about the idle time of 0 and ShowMenuAtEnd moves with the prefab it describes. The helper conditions use Func, which calls for the System namespace; the type names in the touched lines do not clash with anything in it.

No new test is needed, because the two existing ones exercise the helper with different conditions and pin what matters: something observed midway is remembered, and the final state is still checked separately. All the asserts after the waits stay as written. The comments at each call should say only what is particular to that wait, while the cap and its purpose are explained once. That leaves the tests with their own story and the stepping mechanics in one spot.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,28 +23,47 @@
             return video;
         }
 
+        // The menu canvas with the game mode menu and the intro that leads to it.
+        static LoadVideoAndPlayIfNeeded IntroCanvas()
+        {
+            GameObject canvas = new GameObject("MenuCanvas");
+            canvas.SetActive(false);
+            GameModeMenu menu = LoadingWorld.Child<GameModeMenu>(canvas, "GameModeMenu");
+            menu.cameraTarget = LoadingWorld.Child<CameraTargetEditor>(canvas, "CameraTarget");
+            menu.gameModeMenuObject = MenuWorld.AddMenu(canvas.transform, "GameModeButtons", "Adventure");
+            menu.gameModeMenuObject.SetActive(true);
+            LoadVideoAndPlayIfNeeded intro = LoadingWorld.Child<LoadVideoAndPlayIfNeeded>(canvas, "Intro");
+            intro.toLoadIfAlreadyDisplayed = menu;
+            GameObject prefab = EngineHost.CreatePrefab("IntroVideo");
+            // An idle time of 0 lets the intro start without waiting. ShowMenuAtEnd is turned
+            // off on the intro.
+            VideoObject(prefab, 0f).ShowMenuAtEnd = false;
+            intro.prefab = prefab;
+            canvas.SetActive(true);
+            return intro;
+        }
+
+        // Steps until done holds, and returns whether seen held after any of those steps. The cap
+        // of 300 frames lets a wait that never ends fail the caller's asserts instead of hanging.
+        static bool StepUntil(Func<bool> done, Func<bool> seen)
+        {
+            bool wasSeen = false;
+            for (int i = 0; i < 300 && !done(); i++)
+            {
+                EngineHost.Step();
+                wasSeen |= seen();
+            }
+            return wasSeen;
+        }
+
         [Fact]
         public void IntroPlaysOnceThenTheMapSelectorOpens()
         {
             LoadingWorld.Reset();
-            GameModeMenu menu = null;
             LoadVideoAndPlayIfNeeded intro = null;
             EngineHost.RegisterScene(LoadingWorld.Menu, () =>
             {
-                GameObject canvas = new GameObject("MenuCanvas");
-                canvas.SetActive(false);
-                menu = LoadingWorld.Child<GameModeMenu>(canvas, "GameModeMenu");
-                menu.cameraTarget = LoadingWorld.Child<CameraTargetEditor>(canvas, "CameraTarget");
-                menu.gameModeMenuObject = MenuWorld.AddMenu(canvas.transform, "GameModeButtons", "Adventure");
-                menu.gameModeMenuObject.SetActive(true);
-                intro = LoadingWorld.Child<LoadVideoAndPlayIfNeeded>(canvas, "Intro");
-                intro.toLoadIfAlreadyDisplayed = menu;
-                GameObject prefab = EngineHost.CreatePrefab("IntroVideo");
-                // An idle time of 0 lets the intro start without waiting. ShowMenuAtEnd is turned
-                // off on the intro.
-                VideoObject(prefab, 0f).ShowMenuAtEnd = false;
-                intro.prefab = prefab;
-                canvas.SetActive(true);
+                intro = IntroCanvas();
             });
             LoadingWorld.Build(LoadingWorld.Menu);
             LoadingWorld.AddAdditionalMenu<AdditionalMenuUI>(AdditionalMenuData.AdditionalMenuType.MapSelector);
@@ -51,15 +71,10 @@
             Assert.False(SaveManager.GetSavedData().savedGameValues.alreadyDisplayedIntroVideo);
 
             intro.WaitForLoadedThenDisplayThenLoadMapSelector();
-            bool played = false;
-            // The loop is capped at 300 frames, so a selector that never opens fails the asserts
-            // instead of hanging. played is OR-ed across frames because isVideoPlaying is only
-            // true partway through.
-            for (int i = 0; i < 300 && !LoadingWorld.UI.IsInAdditionalMenu; i++)
-            {
-                EngineHost.Step();
-                played |= PlayVideoWhenIdle.singleton && PlayVideoWhenIdle.singleton.isVideoPlaying;
-            }
+            // Watched on every frame of the wait, because isVideoPlaying is only true partway through.
+            bool played = StepUntil(
+                () => LoadingWorld.UI.IsInAdditionalMenu,
+                () => PlayVideoWhenIdle.singleton && PlayVideoWhenIdle.singleton.isVideoPlaying);
             Assert.True(played);
             Assert.True(SaveManager.GetSavedData().savedGameValues.alreadyDisplayedIntroVideo);
             Assert.True(LoadingWorld.UI.IsInAdditionalMenu);
@@ -99,14 +114,11 @@
             Assert.False(video.isVideoPlaying);
             Assert.True(buttons.activeSelf);
 
-            bool hidMenu = false;
-            // The loop runs until the video object deactivates itself. hidMenu records any frame
+            // The wait lasts until the video object deactivates itself. hidMenu records any frame
             // where the video plays while the buttons are hidden.
-            for (int i = 0; i < 300 && video.gameObject.activeSelf; i++)
-            {
-                EngineHost.Step();
-                hidMenu |= video.isVideoPlaying && !buttons.activeSelf;
-            }
+            bool hidMenu = StepUntil(
+                () => !video.gameObject.activeSelf,
+                () => video.isVideoPlaying && !buttons.activeSelf);
             Assert.True(hidMenu);
             Assert.False(video.gameObject.activeSelf);
             Assert.True(buttons.activeSelf);
